The resource cache only grows. Every load raises a path's reference count, but nothing ever lowers it. Once an asset has been loaded, the manager holds it for the rest of the session, even after every screen or effect that used it is gone. Callers need a way to say they are done with a path. When the last user lets go, the cached asset should be dropped, and freed where Unity allows it, so the next request loads it fresh. There should also be a way to flush the whole cache, for example on a scene change, and then have Unity reclaim unused assets. Existing loading behaviour must stay exactly as it is.

Today every public entry point goes through GetAssetDataByPath. That method creates an AssetData the first time a path is seen and then runs data.RefCount++ on every call. The count is public, but nothing in the manager ever reads it or lowers it. The assets dictionary keeps each entry, and each entry keeps its Obj, for as long as the singleton lives. So the reference count records usage and never acts on it. A game that walks through many prefabs, bullet variants and UI sprites ends up pinning all of them.

The cause is simply that there is no release side. The counting already exists, which shows what was intended: requests and releases should pair up, and the entry should be freed when the count returns to zero. So I want to add the missing half rather than invent a new scheme. A new public Release(string path) finds the entry, decrements RefCount, and at zero unloads it and removes it from the dictionary. After that, the next request for the same path goes through the "first request" branch again and starts from RefCount 0.

Here is a concrete case. Two calls to LoadSync("UIPrefabs/UI/HurtSprite") currently leave the entry at RefCount 2, and a third call makes it 3. There is no way down. With the new code, the same two loads give 2. One Release gives 1, and Obj is still cached. A second Release gives 0: the entry is unloaded and removed. A later LoadSync of that path creates a fresh AssetData, increments it to 1, and calls Resources.Load again because IsOk is false on the new entry.

Only AssetData can clear the object, because Obj has a private setter. So the unloading itself belongs on AssetData as a public Unload method. I do not want to loosen the setter just so the manager can null it out. Unload also has to deal with a Unity limitation. Resources.UnloadAsset only works on standalone assets such as textures, audio clips and materials. Unity does not allow it on GameObject or Component assets, which covers the prefabs that callers like FontShow and PlayerController cast to GameObject. For those, Unload only drops the reference. They are then freed the next time Resources.UnloadUnusedAssets runs. For everything else, Unload calls Resources.UnloadAsset at once. It clears Obj before the call so the entry never points at a freed object, and it logs and swallows any exception, the same way ResourceLoad already does. An entry whose load failed has IsOk false, so Unload returns immediately and there is nothing to free.

I considered decrementing inside the AssetData class itself, or having AssetData remove itself from the dictionary. But the dictionary belongs to the manager, and AssetData has no reference back to it. Keeping the counting and the removal in the manager, and the object handling in AssetData, follows the split the code already has.

Because prefabs only become collectable rather than freed, the feature is incomplete without a way to trigger Unity's sweep. I am adding UnloadUnused(Action done). It runs Resources.UnloadUnusedAssets in a coroutine on CtripManager.ShareInstance, the same host the load coroutines use, and calls done once the returned operation has finished. done may be null. I am also adding ReleaseAll. It unloads every entry and clears the dictionary, whatever the counts are, for moments like a scene change where the caller knows nothing from the old set will be used again. ReleaseAll followed by UnloadUnused is the full flush.

The AndInstantiate variants give callers a clone, not the cached asset. Releasing the path alone would leave that clone alive in the scene. A ReleaseInstance(path, instance) helper destroys the clone with GameObject.Destroy and then releases the path. That gives the instantiate helpers a matching teardown call. The clone is separate from the cached asset, since InstantiateSelf uses GameObject.Instantiate, so destroying it cannot harm the cache.

There are some edge cases. Releasing a path that was never requested, or was already released down to zero, has no entry in the dictionary. Release logs this and returns, so the count can never go negative and a stray double release does nothing. A null path would make ContainsKey throw, so Release treats null the same way: it logs and returns. It does not treat an empty string specially, because GetAssetDataByPath will happily create an entry for "" and that entry must still be releasable. GetRefCount(path) returns the current count, or 0 when there is no entry, so callers and tests can check the balance without touching AssetData directly.

Some requests count even though they produce nothing. LoadSync(path) still raises the count when Resources.Load fails, and so do the coroutine variants when action is null, since they go through GetAssetDataByPath before AssetData checks the action. Callers that follow "one load, one release" stay balanced in those cases too. Releasing a failed entry just removes it, which is harmless. LoadSyncAndInstantiate and LoadAsyncAndInstantiate return early on a null action, before any count is taken, so they need no release in that case.

A release can also arrive while a load is still running. If a LoadAsync coroutine is waiting on its ResourceRequest and the last release comes in, the entry leaves the dictionary while the coroutine still holds it. The coroutine then assigns Obj on that detached entry and calls the action as usual. Nothing in the manager refers to the detached entry any more. Once the coroutine ends, the asset is reachable only through whatever the caller kept, and a later UnloadUnused can reclaim it. I am not adding a cancellation flag for this. It would change when callbacks fire, and the task asks for loading to stay as it is.

The loading paths themselves do not change. GetAssetDataByPath, the LoadSync and LoadAsync overloads, IsOk and the callback timing stay the same. So FontShow's NGUITools.AddChild with a LoadSync result, and PlayerController's bullet prefab lookup, keep getting exactly what they get now. They only gain the option to release later. Callers that never release behave exactly as before: the counts climb and nothing is freed.

The comments need small updates so they do not become false. The file header says every request raises RefCount. I will add that Release lowers it and that the entry is dropped at zero. The note in GetAssetDataByPath about a second request giving RefCount 2 is still true, but it should say that a release undoes one request. The assets field comment should mention that entries leave the dictionary on their last release or on ReleaseAll. I am also giving RefCount a short summary, because the count now has a meaning callers rely on.

Tests should pin down the following. Two loads and one release leave GetRefCount at 1, with the same Obj still returned. A second release takes it to 0 and a new load starts at 1. Releasing an unknown path or a null path logs and changes nothing. Releasing a Texture2D path to zero calls UnloadAsset, while releasing a prefab path to zero only clears the reference and does not log an error. ReleaseAll leaves GetRefCount at 0 for every path. UnloadUnused calls its callback exactly once after the sweep, and accepts a null callback. ReleaseInstance with a clone from LoadSyncAndInstantiate destroys the clone and lowers the count by one.

Callers still carry one responsibility: they must not use an asset object after their last release of its path. For standalone assets the object really is unloaded at that point. This is the usual contract for reference-counted caches, and I will state it in the Release summary.

@@ -1,7 +1,9 @@
 /*
  * Caches Resources assets by path and serves them synchronously, through coroutines, or as new
  * instances. Each path gets one AssetData entry on its first request, and every request raises
- * that entry's RefCount. AssetData keeps the loaded object and loads it on demand with
+ * that entry's RefCount. Release lowers it again, and when it reaches zero the entry is unloaded
+ * and forgotten; ReleaseAll and UnloadUnused flush the whole cache and let Unity reclaim unused
+ * assets. AssetData keeps the loaded object and loads it on demand with
  * Resources.Load or Resources.LoadAsync. The coroutine variants run on the CtripManager singleton
  * and call back with the object. The AndInstantiate methods hand callers a clone of the cached
  * asset instead of the asset itself.
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of requests for Path that have not been released yet. The manager unloads and
+        /// drops the entry when Release brings it back to zero.
+        /// </summary>
         public int RefCount
         {
             get;
@@ -165,11 +171,41 @@
             return LoadAsync(action, null);
 
         }
+
+        /// <summary>
+        /// Drops the loaded object. Standalone assets such as textures, clips or materials are
+        /// unloaded right away. GameObject and Component assets cannot be unloaded one by one,
+        /// so only the reference is dropped and Resources.UnloadUnusedAssets frees them later.
+        /// </summary>
+        public void Unload()
+        {
+            if (!IsOk)
+            {
+                return;
+            }
+
+            UnityEngine.Object obj = Obj;
+            Obj = null;
+
+            if (obj is GameObject || obj is Component)
+            {
+                return;
+            }
+
+            try
+            {
+                Resources.UnloadAsset(obj);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("ResourceUnload Error!" + e.Message);
+            }
+        }
     }
 
     /// <summary>
     /// Keyed by path. It is created in Initialize, which the Singleton base constructor calls
-    /// before any lookup can happen.
+    /// before any lookup can happen. Entries leave it on their last Release or on ReleaseAll.
     /// </summary>
     Dictionary<string, AssetData> assets;
 
@@ -178,7 +214,8 @@
         AssetData data = null;
 
         // The first request for a path creates an entry with RefCount 0, and the increment below
-        // makes it 1. A second request returns the same entry with RefCount 2.
+        // makes it 1. A second request returns the same entry with RefCount 2. Each Release undoes
+        // one request, and the entry is removed once the count is back at zero.
         if (!assets.ContainsKey(path))
         {
             data = new AssetData();
@@ -241,6 +278,88 @@
     }
 
     /// <summary>
+    /// Gives back one reference taken by a request for path. When the last reference is gone the
+    /// asset is unloaded and the entry forgotten, so the next request loads it again. Objects
+    /// from this path must not be used after their last release.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    public void Release(string path)
+    {
+        if (path == null || !assets.ContainsKey(path))
+        {
+            Debug.Log("Release path is not loaded!" + path);
+            return;
+        }
+
+        AssetData data = assets[path];
+        data.RefCount--;
+        if (data.RefCount <= 0)
+        {
+            data.Unload();
+            assets.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a clone handed out by the AndInstantiate methods and releases its path.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="instance">Instance.</param>
+    public void ReleaseInstance(string path, UnityEngine.Object instance)
+    {
+        if (instance != null)
+        {
+            GameObject.Destroy(instance);
+        }
+        Release(path);
+    }
+
+    /// <summary>
+    /// Unloads every cached asset and forgets all entries, whatever their counts are.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        foreach (AssetData data in assets.Values)
+        {
+            data.Unload();
+        }
+        assets.Clear();
+    }
+
+    /// <summary>
+    /// Number of unreleased requests for path, or 0 when the path is not cached.
+    /// </summary>
+    /// <returns>The reference count.</returns>
+    /// <param name="path">Path.</param>
+    public int GetRefCount(string path)
+    {
+        if (path == null || !assets.ContainsKey(path))
+        {
+            return 0;
+        }
+        return assets[path].RefCount;
+    }
+
+    /// <summary>
+    /// Lets Unity free assets nothing refers to any more, including released prefabs, and calls
+    /// done when that has finished. done may be null.
+    /// </summary>
+    /// <param name="done">Done.</param>
+    public void UnloadUnused(Action done)
+    {
+        CtripManager.ShareInstance.StartCoroutine(UnloadUnusedRoutine(done));
+    }
+
+    IEnumerator UnloadUnusedRoutine(Action done)
+    {
+        yield return Resources.UnloadUnusedAssets();
+        if (done != null)
+        {
+            done();
+        }
+    }
+
+    /// <summary>
     /// 这里解决了Obj池子资源的问题，obj不能多次实例化，这样会导致预设物里的东西会没有
     /// </summary>
     /// <returns>The self.</returns>
